Group list names are stored in a fixed 12-byte alias, but the add and rename commands accept names of any length. A name longer than 12 bytes in code page 949 throws partway through. Add leaves a tree node with no record or panel. Rename leaves the panel, record and node disagreeing, and closing the form can then fail while the table is packed. Six Hangul characters already fill the 12 bytes. Over-long names should be refused with a clear message before anything changes, and packing on close should never fail on a name.

Each receive group list lives in three places that are tied together only by the list's name. These are the tree node text, the textBox1 of its RxGroupListControl, and the GroupListAlias bytes of its record in RxGroup_List. The alias is always a 12-byte array. Every place that writes a name into it copies the code page 949 bytes one at a time with GroupListAlias[index++] = ch, and none of them checks the length. A name that encodes to 13 or more bytes therefore throws IndexOutOfRangeException at index 12.

The add handler shows the problem clearly. After the duplicate check it first adds the new TreeNode under the selected root, then creates the record and runs the copy loop. Take "Group List 10", which is 13 bytes. The node is already in the tree when the exception escapes the click handler. RxGroup_List.Add, the new control and the MsgCreate notification to the main window are all skipped. The tree now shows a list that has no panel and no record. Hangul makes this easy to hit, because each syllable takes two bytes in 949. Seven syllables are 14 bytes.

Rename fails in a worse way. It renames the control's textBox1 first. It then finds the record by the old node text, runs Array.Clear over the 12 bytes and copies the new name. Renaming "List 1" to "Group List 10" writes "Group List 1" into the alias and then throws. The control is now called "Group List 10", the record decodes as "Group List 1", and the node still says "List 1". No MsgEdit is sent. After that, delete and rename cannot find the record by name.

The damage then reaches closing. RxGrpList_FormClosing calls pd_DownLoad_GroupList, which copies every control's textBox1 into a fresh 12-byte alias with the same unchecked loop. The over-long control name throws there as well, inside the closing handler, so the packed table never reaches the main window.

The real fix is to refuse a name that does not fit, before any of the three stores is touched. I considered truncating instead, since clipping to 12 bytes would stop the exceptions. But the stores are matched by comparing the decoded alias with the node text. A node called "Group List 10" whose record decodes to "Group List 1" would never be found again by delete or rename. Truncation could also cut a two-byte character in half. So add and rename must both reject the name and show a message.

I will add a small private check that uses GetByteCount on the 949 encoding and compares the result with a constant of 12, the size of GroupListAlias. I will also add a private helper that writes a name into an alias. It zeroes the whole array first and then copies at most alias.Length bytes with Array.Copy. With one helper, add, rename and the download packing share a single bounded copy instead of three hand loops. Rename's explicit Array.Clear moves into the helper, and I will change its comment so it says where the clearing now happens. The "L2st 10" example still describes what would go wrong without the clearing.

In the add handler the check goes after the duplicate loop and before "트리뷰 추가". An over-long name then returns with a message and adds nothing: no node, no record, no control and no notification. That matches how a duplicate name is handled there, which also ends the add without a retry. The copy loop in the same handler becomes a call to the helper. The hangul encoding local stays, because the handler still uses it to decode contact aliases for listBox1.

In rename, the empty-name case already sets reEdit and breaks so the dialog comes back. A name that is too long is the same kind of input error, so it gets the same treatment. It becomes an else-if branch between the empty check and the in-use check, with a message, reEdit = true and break. Placing it before the in-use comparison does not change any existing outcome. Every existing node name already fits, so an over-long name could never match one. The doc comment says the dialog is shown again "only when the name is empty", which would now be false, so I will reword it to cover both cases.

In pd_DownLoad_GroupList the copy loop becomes the helper call. Once add and rename validate names, every control name comes either from a validated dialog, from the constructor's "List 1", or from an upload. An uploaded name was decoded from a 12-byte alias, so it normally re-encodes to 12 bytes or fewer. The bounded copy is a guard so that packing on close can never throw partway through the 32 slots, even if a name somehow does not fit. It is not the main fix. The hangul local in that method is still needed for the contact aliases.

Some edge cases need checking. A name of exactly 12 bytes, such as "Group List 1" or six Hangul syllables, must be accepted. It fills all 12 bytes with no zero after it. Decoding then gives the whole name as the first token of the Split on '\0', so it still matches its node text. The check uses <= 12, and the helper copies Math.Min(gpName.Length, alias.Length) bytes, which is all 12. An empty name has zero bytes and passes the length check. Rename still rejects it through its own empty test, and add behaves exactly as it does today. When rename sends the dialog back, it is built from SelectedNode.Text, so the user sees the old name again. That is the same as the empty-name path today.

One more point concerns the record write in rename. RxGroup_List[j].GroupListAlias hands the helper the record's array reference, and the helper writes into that array in place. The loop it replaces wrote into the same array, so the record ends up with the new bytes just as before. The MsgEdit call that follows still receives RxGroup_List[j] with the updated alias.

Here is what changes for callers and users. Names of 12 bytes or fewer behave exactly as now: the same bytes end up in the alias and zero fills the rest, because the helper clears before copying. Longer names get a message box with the title "CPS" instead of an unhandled exception. No stored format changes. The alias stays 12 bytes and the packed stGroupList that closing hands over with code 15 has the same layout, so the main window's handling is unaffected.

A test should pin these down. Adding a 13-byte ASCII name must leave the tree, panel and record counts unchanged and raise no exception. Adding a 12-byte name must succeed, and after closing, the packed slot must hold those exact 12 bytes. Renaming to seven Hangul syllables must leave the node text, control text and record alias all unchanged. Renaming a list with a 10-byte name to a 3-byte one must leave zeros in bytes 3 through 11 of the alias.

@@ -219,6 +219,32 @@
             treeView1.Nodes[0].Expand();
         }
 
+        /// <summary>
+        /// Size in bytes of GroupListAlias. A list name is usable only when its code page 949
+        /// bytes fit in this many bytes.
+        /// </summary>
+        private const int AliasLength = 12;
+
+        /// <summary>
+        /// True when the name encodes to at most AliasLength bytes, so it can be stored whole and
+        /// decoded back to the same text that the tree node and control carry.
+        /// </summary>
+        private bool pd_AliasFits(string name)
+        {
+            return Encoding.GetEncoding(949).GetByteCount(name) <= AliasLength;
+        }
+
+        /// <summary>
+        /// Zeroes the alias and writes the name's code page 949 bytes from the start. Never writes
+        /// past the end of the array; the unused bytes stay zero and end the name when decoded.
+        /// </summary>
+        private void pd_SetAlias(byte[] alias, string name)
+        {
+            Array.Clear(alias, 0, alias.Length);
+            byte[] gpName = Encoding.GetEncoding(949).GetBytes(name);
+            Array.Copy(gpName, alias, Math.Min(gpName.Length, alias.Length));
+        }
+
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The selected image is set to match the normal image, so a node's icon does not
@@ -290,6 +316,14 @@
                         MessageBox.Show("The name is already in use.", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                }
+
+                // The name must fit the 12-byte alias whole; otherwise nothing is added, so the
+                // tree, the panel and the records stay in step.
+                if (!pd_AliasFits(dlg.textBox1.Text))
+                {
+                    MessageBox.Show("The List name is too long. Up to 12 bytes are allowed.", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
 
                 //트리뷰 추가
@@ -302,12 +336,7 @@
                 data.GroupListAlias = new byte[12];
                 data.ContactListNumber = new byte[32];
                 Encoding hangul = Encoding.GetEncoding(949);
-                byte[] gpName = hangul.GetBytes(dlg.textBox1.Text);
-                int index = 0;
-                foreach (byte ch in gpName)
-                {
-                    data.GroupListAlias[index++] = ch;
-                }
+                pd_SetAlias(data.GroupListAlias, dlg.textBox1.Text);
                 RxGroup_List.Add(data);
 
                 RxGroupListControl control = new RxGroupListControl();
@@ -382,9 +411,9 @@
         }
 
         /// <summary>
-        /// The dialog is shown again only when the name is empty. A name already in use ends the
-        /// rename without any change; since the selected node is itself in the list, submitting the
-        /// unchanged name is also reported as in use.
+        /// The dialog is shown again when the name is empty or does not fit the 12-byte alias. A
+        /// name already in use ends the rename without any change; since the selected node is
+        /// itself in the list, submitting the unchanged name is also reported as in use.
         /// </summary>
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -407,6 +436,12 @@
                             reEdit = true;
                             break;
                         }
+                        else if (!pd_AliasFits(dlg.textBox1.Text))
+                        {
+                            MessageBox.Show("The List name is too long. Up to 12 bytes are allowed.", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            reEdit = true;
+                            break;
+                        }
                         else if (treeView1.Nodes[0].Nodes[j].Text == dlg.textBox1.Text)
                         {
                             MessageBox.Show("The name is already in use.", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -436,16 +471,10 @@
 
                         if (treeView1.SelectedNode.Text == stringToken[0])
                         {
-                            // The alias is zeroed first so a shorter name leaves nothing of the
-                            // old one. Without this, renaming "List 10" to "L2" would decode as
-                            // "L2st 10".
-                            Array.Clear(RxGroup_List[j].GroupListAlias, 0, 12);                        
-                            byte[] gpName = hangul.GetBytes(dlg.textBox1.Text);
-                            int index = 0;
-                            foreach (byte ch in gpName)
-                            {
-                                RxGroup_List[j].GroupListAlias[index++] = ch;
-                            }
+                            // pd_SetAlias zeroes the alias first so a shorter name leaves nothing
+                            // of the old one. Without this, renaming "List 10" to "L2" would
+                            // decode as "L2st 10".
+                            pd_SetAlias(RxGroup_List[j].GroupListAlias, dlg.textBox1.Text);
 
                             MDIGarbeTia.MainInstance.ChildMsghandller(RxGroup_List[j], 6, (byte)GrpListMsgType.uiMsgLink, (byte)CPS_Message.MsgEdit, (byte)j);
                             break;
@@ -644,12 +673,9 @@
             for (int i = 0; i < panel1.Controls.Count; i++)
             {
                 RxGroupListControl control = (RxGroupListControl)panel1.Controls[i];
-                byte[] gpName = hangul.GetBytes(control.textBox1.Text);
-                int index = 0;
-                foreach (byte ch in gpName)
-                {
-                    download.GroupList[i].GroupListAlias[index++] = ch;
-                }
+                // The bounded copy means a name that does not fit can never stop the packing
+                // halfway through the slots.
+                pd_SetAlias(download.GroupList[i].GroupListAlias, control.textBox1.Text);
 
                 // Members are packed densely from the slot's first byte, in Contact_List order
                 // rather than listBox2 order. Members at positions 0 and 3 give 1, 4, 0, 0 and so
